Only one scene, BundlesLoadingScene, can be loaded by its plain name while HD assets are active, and that name is hard-coded in the level-name logic. Any other scene that ships without an "_hd" variant cannot be loaded in HD mode without editing this class. Other code needs a way to declare such scenes itself, and to ask whether a scene gets the HD suffix.

Today every load goes through `_getLevelName`, which appends "_hd" whenever `HDAssets` is true, unless the name equals "BundlesLoadingScene". That exception is a single literal comparison. Suppose another loader, tool or test scene exists only in its standard version. In HD mode `LoadLevel`, `LoadLevelAsync` and `LoadLevelAdditiveAsync` would ask Unity for "<name>_hd", which does not exist, and the only fix is to edit this method again. Callers also have no way to ask ahead of time whether a given name will be suffixed.

I want to replace the literal with a set of plain-name scenes. The set is seeded with "BundlesLoadingScene", so the current exception holds without anyone doing anything. A public `RegisterPlainNameScene` adds a name to the set, and a public `HasHDVariant` reports whether a name will get the suffix. `_getLevelName` then simply asks `HasHDVariant`. A `HashSet<string>` fits because lookups happen on every load in HD mode and order does not matter. It needs `System.Collections.Generic`, which the file does not import yet. I considered a string array with `Array.IndexOf`, which works without a new import. Growing it on registration would be clumsier, though, and gains nothing. I deliberately add no way to unregister. That keeps "BundlesLoadingScene" from ever being removed by accident, and it keeps the set append-only and simple.

Here is an example with HD active, meaning `HDAssets` is true because the "is_hd" preference is on and `IsDeviceHDCompatible` passes. "Lobby_0" gives "Lobby_0_hd" before and after, and "BundlesLoadingScene" gives "BundlesLoadingScene" before and after. Now take a scene "DebugScene" that has no HD build. Today it resolves to "DebugScene_hd". After `RegisterPlainNameScene("DebugScene")` it resolves to "DebugScene". With HD inactive, every name comes back unchanged, exactly as now.

For edge cases, I make registration ignore null or empty names. A name passed to `_getLevelName` as null behaves as before, because `HashSet.Contains(null)` returns false, so the result is still "_hd" in HD mode. `loadedLevelName` needs no change. A plain-name scene loaded in HD mode has no "_hd" ending, so nothing is stripped, and the caller gets back the name it passed. The one odd case is a registered scene whose own name already ends in "_hd". `loadedLevelName` would strip that ending while HD is active, but the same already happens for any such name today. Registration has to happen before the scene is loaded, which I state in the doc comment. None of the existing calls change: "ConnectionScene", "Lobby_0" and the level names are never registered, so they keep their suffix.

A test should force HD on and then check three things. "BundlesLoadingScene" stays plain without any registration. A freshly registered name stays plain. An unregistered name still gets "_hd". Because `HDAssets` also depends on system memory, tests that only check `HasHDVariant` are easier to make deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IO = System.IO;
 using Application = UnityEngine.Application;
@@ -163,9 +164,34 @@
 		}
 	}
 
+	// Scenes that have no "_hd" variant and are always loaded by their plain name.
+	private static readonly HashSet<string> _plainNameScenes = new HashSet<string> { "BundlesLoadingScene" };
+
+	/// <summary>
+	/// Marks a scene as having no HD variant so it is loaded by its plain name even in HD mode.
+	/// Register before the scene is loaded. Null or empty names are ignored.
+	/// </summary>
+	public static void RegisterPlainNameScene(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+
+		_plainNameScenes.Add(name);
+	}
+
+	/// <summary>
+	/// True if the scene gets the "_hd" suffix when HD assets are active.
+	/// </summary>
+	public static bool HasHDVariant(string name)
+	{
+		return !_plainNameScenes.Contains(name);
+	}
+
 	private static string _getLevelName(string name)
 	{
-		// BundlesLoadingScene is always loaded by its plain name, even in HD mode.
-		return name + (HDAssets && name != "BundlesLoadingScene" ? "_hd" : string.Empty);
+		// Plain-name scenes (BundlesLoadingScene by default) are never suffixed, even in HD mode.
+		return name + (HDAssets && HasHDVariant(name) ? "_hd" : string.Empty);
 	}
 }
